The GPS selection dialog opens either for several GPSs or for just one, but both modes save and restore the same memorized selection. A selection of several GPSs saved in the multiple mode is therefore handed unchanged to the single mode, and the dialog also confirms there without checking that only one GPS is chosen. The single mode should restore at most one GPS, the first one memorized, and should refuse to confirm with a clear message when more than one is selected. The multiple mode, the saved data and the existing empty-selection message must stay as they are.

The form takes selecaoMultipla in its constructor, passes it to the FiltroGPSUserControl and then forgets it. From that point on nothing in the form knows whether it was opened for one GPS or for several. That would be harmless if the rest of the form did not depend on the mode, but two parts of it do: the restoring of a memorized selection and the validation that runs on confirmation.

The memorized selection is the first problem. LeFiltro reads and MemorizaFiltro writes under the literal "RGP", whatever the mode. The setter of Filtro then gives the value to InicializaControles exactly as it arrives. So a selection of several GPSs saved by a form opened with true reaches a form opened with false in full, and the form does nothing to fit it to the mode.

Both modes are in real use. RelatorioGPSEmpresas opens the form with true for the multiple selection and takes GuiasSelecionadas from it, while RelatorioRelacaoGPS opens it with false and takes GPSSelecionadas[0]. The second one counts on a single GPS and would silently use the first of several if the form let several through.

What the control does when it receives several GPSs in the single mode I still have to check. It may mark them all, it may end on the last one, or it may ignore the extra ones. None of these is something the form should rest on: which GPS ends up selected ought to be decided here, where the shared memory is known about, and not be a side effect of how a list handles repeated selection.

The second problem is the check in OnControleValido. It only asks whether GPSSelecionadas is null or has length zero. In the single mode a selection of three passes that check and goes on to base.OnControleValido like any valid choice. The check is also roundabout: each read of GPSSelecionadas builds a new array with one GPSIndice per item, so the method builds the whole array twice only to learn whether it is empty, and the null test can never be true because an empty selection gives an empty array.

I therefore keep the mode in a readonly field, set as the first statement of the constructor body. It has to be there before the control is added to the form, because adding it could probably lead the base class to load a memorized filter. I could ask the control for its SelecaoMultipla instead, but here I only see that property being assigned, and a field of the form's own is simpler and cannot change later.

For restoring, a private method AjustaAoModo fits a filter to the mode, and the setter of Filtro calls it before InicializaControles. The setter is the right place because SetFiltro assigns through it, so there is one path to the control and one rule. The method returns the filter untouched in the multiple mode, when the filter is null, when its GPSSelecionadas is null, and when there is no second GPS. Only a filter with two or more GPSs in the single mode is replaced by a new one that holds just the first.

I choose the first GPS rather than none because it is the one that the single-GPS caller takes by index zero, so the restored choice agrees with what the program would use anyway. Dropping the selection altogether would also be consistent, but it would throw away a useful starting point. I build a new FiltroDocumentoGPS and leave the received one alone, since whoever calls SetFiltro may still hold it. The new filter carries only the selected GPSs, which is probably all that this form ever memorizes.

An obvious alternative is a separate key for the single mode. I reject it because selections already saved under "RGP" would then be lost to one of the modes, and because that code is also the one used for the GPS report layout, so a new code may need to be known elsewhere. The key keeps its value and merely gets a name, FuncaoFiltro, with a comment saying that both modes share it. The stored object keeps its shape too, and LeFiltro still returns what was saved, whole.

One consequence of the shared key remains: a single GPS memorized in the single mode still replaces the several memorized in the multiple mode. That is how saving works today, and changing it would mean merging or splitting stored selections, which is a different decision. What I am fixing is the direction in which the form receives something its mode cannot hold.

For the validation, QuantidadeSelecionada gives the number of items the control reports and counts a null selection as zero. OnControleValido reads it once. Zero leads to the same message as before, "Nenhuma GPS foi selecionada", with the focus moved to the control and false returned. In the single mode a count above one leads to a new message with the number found, followed by the same focus and result. RecusaSelecao holds those shared steps so the two refusals cannot drift apart. The getter of GPSSelecionadas uses the same count in place of its own pair of conditions, with the same meaning.

Take a memorized selection of three GPSs, A, B and C, and a form opened with false. At present SetFiltro gives InicializaControles a filter with A, B and C. With the new lines it receives a filter with only A. A form opened with true receives A, B and C in both cases. If the stored filter holds only B, the single mode passes on that very object, since Skip(1) finds nothing further.

Now take a form opened with false whose control reports three selected items. At present the length is 3, the empty check does not apply, and the call goes on to the base validation. With the new lines the count is 3, the form shows "Selecione apenas uma GPS. Há 3 GPSs selecionadas", moves the focus to the control and returns false without reaching the base. With a count of 1 in either mode, or 3 in the multiple mode, the base validation runs as it does today.

A test should pin down the restoring in both modes with zero, one and three memorized GPSs, including that the single mode keeps the first and that the filter passed to SetFiltro is not altered. It should also cover a null filter, which must still reach the control as null. For the confirmation, it should check counts of zero, one and three in each mode, the text of both messages, and that LeFiltro in the single mode still returns all the GPSs saved under "RGP".

@@ -1,8 +1,9 @@
 /*
  * Selection dialog for calculated GPSs. The FiltroGPSUserControl lists GPSIndiceInfo items, and
  * the form exposes the chosen ones as GPSIndice objects or as guides. It refuses to confirm with
- * nothing selected. It memorizes the selection under "RGP", the same function code used for the
- * GPS report layout.
+ * nothing selected and, when opened for a single GPS, with more than one selected. It memorizes
+ * the selection under "RGP", the same function code used for the GPS report layout. Both modes
+ * share that saved selection, so the single mode restores only its first GPS.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +21,28 @@
     internal sealed class SelecaoLeiauteRelacaoGPSForm : SelecaoLeiauteForm,
                                                          ISelecaoLeiauteFiltroMemorizavel
     {
+        // Function code of the memorized selection. The single and the multiple mode share it, so
+        // either one can read what the other has saved.
+        private const string FuncaoFiltro = "RGP";
+
         private readonly FiltroGPSUserControl control;
+        private readonly bool selecaoMultipla;
 
         #region Construtores
 
         /// <summary>
         /// Construtor que apenas solicita a seleção de um leiaute e informações sobre as GPSs calculadas.
         /// </summary>
-        /// <param name="selecaoMultipla">Indica se a seleção de GPSIndices será múltipla ou não.</param>
+        /// <param name="selecaoMultipla">
+        /// Indica se a seleção de GPSIndices será múltipla ou não. Quando não for, somente a primeira GPS
+        /// memorizada é restaurada e a confirmação exige exatamente uma GPS.
+        /// </param>
         public SelecaoLeiauteRelacaoGPSForm(bool selecaoMultipla, bool permitirExclusao = false, bool manterFiltro = true)
             : base(false, manterFiltro, false, true, false, false, false)
         {
+            // The mode must be known before any filter reaches the setter of Filtro.
+            this.selecaoMultipla = selecaoMultipla;
+
             // PermitirExclusao and SelecaoMultipla are set before the control is added to the
             // form.
             control = new FiltroGPSUserControl
@@ -47,13 +59,19 @@
 
         protected override bool OnControleValido()
         {
-            // With an empty selection, a message is shown, focus moves to the GPS list, and the
-            // base checks are skipped.
-            if (this.GPSSelecionadas == null || this.GPSSelecionadas.Length == 0)
-            {
-                this.MessageBox("Nenhuma GPS foi selecionada");
-                this.SetFocusIn(control);
-                return false;
+            // With an empty selection, or with several GPSs in the single mode, the selection is
+            // refused and the base checks are skipped.
+            int quantidade = this.QuantidadeSelecionada;
+
+            if (quantidade == 0)
+            {
+                return this.RecusaSelecao("Nenhuma GPS foi selecionada");
+            }
+
+            if (!this.selecaoMultipla && quantidade > 1)
+            {
+                return this.RecusaSelecao(string.Format(
+                    "Selecione apenas uma GPS. Há {0} GPSs selecionadas", quantidade));
             }
 
             return base.OnControleValido();
@@ -61,6 +79,47 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Quantidade de GPSs selecionadas na lista.
+        /// </summary>
+        private int QuantidadeSelecionada
+        {
+            get
+            {
+                // A null selection counts as empty.
+                return this.control.GPSSelecionadas != null
+                    ? this.control.GPSSelecionadas.Count
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Mostra a mensagem, leva o foco à lista de GPSs e retorna false.
+        /// </summary>
+        private bool RecusaSelecao(string mensagem)
+        {
+            this.MessageBox(mensagem);
+            this.SetFocusIn(control);
+            return false;
+        }
+
+        /// <summary>
+        /// Na seleção simples, reduz o filtro à sua primeira GPS. O filtro recebido não é alterado.
+        /// </summary>
+        private FiltroDocumentoGPS AjustaAoModo(FiltroDocumentoGPS filtro)
+        {
+            if (this.selecaoMultipla || filtro == null || filtro.GPSSelecionadas == null ||
+                !filtro.GPSSelecionadas.Skip(1).Any())
+            {
+                return filtro;
+            }
+
+            return new FiltroDocumentoGPS
+            {
+                GPSSelecionadas = filtro.GPSSelecionadas.Take(1).ToArray()
+            };
+        }
+
         /// <summary>
         /// Propriedade que preenche e retorna o filtro.
         /// </summary>
@@ -76,7 +135,8 @@
             }
             set
             {
-                this.control.InicializaControles(value);
+                // The filter may have been memorized in the multiple mode.
+                this.control.InicializaControles(this.AjustaAoModo(value));
             }
         }
         #endregion
@@ -85,6 +145,7 @@
         public void SetFiltro(object filtro)
         {
             // The cast throws InvalidCastException when the object is not a FiltroDocumentoGPS.
+            // In the single mode, only the first GPS of the filter is applied.
             this.Filtro = (FiltroDocumentoGPS)filtro;
         }
 
@@ -98,8 +159,7 @@
                 // Each read builds a new array with one GPSIndice per selected GPSIndiceInfo, in
                 // list order. A null or empty selection yields an empty array rather than null.
                 List<GPSIndice> itens = new List<GPSIndice>();
-                if ((this.control.GPSSelecionadas != null) &&
-                    (this.control.GPSSelecionadas.Count > 0))
+                if (this.QuantidadeSelecionada > 0)
                 {
                     foreach (GPSIndiceInfo item in this.control.GPSSelecionadas)
                     {
@@ -125,14 +185,14 @@
 
         public object LeFiltro()
         {
-            // LeFiltro and MemorizaFiltro use the same "RGP" key, so a saved selection can be read
-            // back and applied through SetFiltro.
-            return this.FiltroMemorizavelBiz.LeFiltro<FiltroDocumentoGPS>("RGP");
+            // LeFiltro and MemorizaFiltro use the same key, so a saved selection can be read back
+            // and applied through SetFiltro. It is returned whole, even in the single mode.
+            return this.FiltroMemorizavelBiz.LeFiltro<FiltroDocumentoGPS>(FuncaoFiltro);
         }
 
         public void MemorizaFiltro()
         {
-            this.FiltroMemorizavelBiz.GravaFiltro("RGP", this.Filtro);
+            this.FiltroMemorizavelBiz.GravaFiltro(FuncaoFiltro, this.Filtro);
         }
 
         public void Limpa()
